Translating a sub declaration asks whether it is inner once before opening a scope and again before closing it. The two answers must agree, or scopes become unbalanced. Ask once per translation, so that closing always follows the opening decision, with the translated result unchanged.

The decision to open a scope rests on flag1, and the call to RemoveScope near the end rests on flag6, which is worked out afresh by applying IsInnerSubDecl again. The comment beside the first test admits the weakness: the two tests must stay identical or AddScope and RemoveScope stop pairing up. Nothing enforces that. Someone who changes one condition has to remember the other, and even with identical text the second application happens later, after state such as CurrentSubName has been set to DefaultSubName.

flag1 is a local holding a plain TRUE or FALSE, so I can read it again at the end and drop flag6 with its if/else. I prefer this to moving the test into a shared method: that would remove the repeated text but still ask the question twice, leaving the pairing dependent on two answers being equal. What matters at the end is what was decided at the start, and flag1 is exactly that. Both comments need to change, because they describe a repeated test; the first should now warn against reassigning flag1 in between.

For a declaration that is not inner, IsInnerSubDecl gives FALSE, so flag1 and flag6 are both TRUE today, and AddScope and RemoveScope each run once. With flag1 reused, the same two calls happen. For an inner one, both flags are FALSE and the closing step is just the constant TRUE, again as before. If the answer went from FALSE to TRUE along the way, today's code would open a scope and never remove it; reading flag1 closes it.

The one other difference is that IsInnerSubDecl is applied once here instead of twice. It reads as a pure question, so this is probably harmless, but I still have to check that it has no side effects. ToRes is defined with this closure under id 0, so a test can go through ToRes: one inner and one non-inner declaration, checking that AddScope and RemoveScope counts match and that CurrentSub is restored. RemoveScope must still come before that restore, and it does.

@@ -52,9 +52,9 @@
       else
         flag1 = (Flowable) Globals.TRUE;
       Flowable flowable;
-      // Only a declaration that is not inner opens a scope. flag6 repeats the same test to call
-      // RemoveScope, so both tests must stay identical or AddScope and RemoveScope stop pairing
-      // up.
+      // Only a declaration that is not inner opens a scope. flag1 is read again near the end to
+      // call RemoveScope, so it must not be reassigned in between or AddScope and RemoveScope
+      // stop pairing up.
       if (flag1.getHead() != Globals.FALSE)
       {
         Flowable addScope = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.AddScope, env.lookupVariable(MigrationSymbols.ScopeInfoManager));
@@ -176,15 +176,9 @@
       // CurrentSubName goes to DefaultSubName rather than back to the value it had before this
       // body ran.
       env.setVariable(MigrationSymbols.CurrentSubName, env.lookupVariable(MigrationSymbols.DefaultSubName)).forceAllSolutions();
-      // flag6 repeats the flag1 test, so RemoveScope runs exactly when AddScope ran.
-      Flowable flag6;
-      if (env.lookupVariable(MigrationSymbols.IsInnerSubDecl).apply(Compound.nil, null, globals).getHead() != Globals.FALSE)
-      {
-        flag6 = (Flowable) Globals.FALSE;
-      }
-      else
-        flag6 = (Flowable) Globals.TRUE;
-      ((flag6.getHead() == Globals.FALSE) ? Globals.TRUE : Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.RemoveScope, env.lookupVariable(MigrationSymbols.ScopeInfoManager)).apply(Compound.nil, null, globals)).forceAllSolutions();
+      // flag1 still holds the answer that decided AddScope, so RemoveScope runs exactly when
+      // AddScope ran.
+      ((flag1.getHead() == Globals.FALSE) ? Globals.TRUE : Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.RemoveScope, env.lookupVariable(MigrationSymbols.ScopeInfoManager)).apply(Compound.nil, null, globals)).forceAllSolutions();
       // This runs after RemoveScope and is the last state change, undoing the CurrentSub swap made
       // at the start.
       env.setVariable(MigrationSymbols.CurrentSub, env.lookupVariable(MigrationSymbols.CurrentSubBackup)).forceAllSolutions();
